The select-all state in the crew attributes list is only true or false, so a header checkbox looks the same when some rows are ticked as when none are. Let the view tell a mixed selection apart, kept current as rows are ticked or deleted, without changing how select-all behaves.

IsAllSelected is a plain bool, and UpdateIsAllSelectedInternally fills it with this.All(item => item.IsSelected). That answers one question only. With three rows and one ticked it gives false, and with three rows and none ticked it also gives false, so anything bound to it cannot show that a few rows are about to be affected by a delete.

I could turn IsAllSelected into a nullable bool, but its setter pushes the value to the items, so a null written back would need a meaning there, and existing bindings would see a different type. A separate read-only IsPartiallySelected leaves the present contract alone. I compute it from the rows on each read instead of keeping another field, so it cannot drift from the IsSelected values; only the notifications need care. The dialog that owns this collection initialises it, reads RemovedItemsList and cleans it up, so an extra property does not disturb it.

For the three rows with one ticked, the new property gives true while IsAllSelected stays false. With none ticked it gives false, and with all ticked it gives false beside a true IsAllSelected. The empty collection matters: All yields true there, but Any yields false, so an empty list is not mixed. Notification belongs in three spots: after the IsAllSelected setter has updated the items, next to the existing notification when a single row changes, and after RemoveRange in the delete path, because removing the ticked rows normally leaves only unticked ones.

A row added to a fully ticked list also makes the selection mixed. The getter answers correctly on the next read, but adding probably runs through the base class, so whether a bound view refreshes at that moment still has to be checked. A test should pin the none, some, all and empty cases, and that a change notification for IsPartiallySelected follows a single tick, a select-all and a delete. The header binding itself is a separate step in the view.

@@ -66,10 +66,23 @@
                 if (Set(() => IsAllSelected, ref _isAllSelected, value))
                 {
                     OnIsAllSelectedChanged();
+                    RaisePropertyChanged(() => IsPartiallySelected);
                 }
             }
         }
         #endregion Is All Selected
+
+        #region Is Partially Selected
+        /// <summary>
+        /// Gets whether some, but not all, of the items are selected.
+        /// Computed from the items on each read. An empty collection yields false.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return this.Any(item => item.IsSelected) && !this.All(item => item.IsSelected); }
+        }
+        #endregion Is Partially Selected
+
         /// <summary>
         /// Removed Items List
         /// </summary>
@@ -152,6 +165,8 @@
                 // SelectedItems is read again after each of the filters above. Removal has to come
                 // last, since it may change the selection.
                 this.RemoveRange(SelectedItems);
+                // The rows that remain may no longer be a mix of selected and unselected.
+                RaisePropertyChanged(() => IsPartiallySelected);
             }
             RaiseCommandChanges();
         }
@@ -344,6 +359,7 @@
             // push the value back to every item. An empty collection yields true.
             _isAllSelected = this.All(item => item.IsSelected);
             RaisePropertyChanged(() => IsAllSelected);
+            RaisePropertyChanged(() => IsPartiallySelected);
         }
 
         /// <summary>
